Several of the PlayMaker math action tests look at a value only at a few chosen moments. Between those moments an action could go past its target, dip below its minimum, turn back or jump, and the test would still pass. Tests need a simple way to follow a value on every step. The decay, smoothing and wave tests should use it to check the whole path, and the tests should also show that a finished action leaves its output alone. This matters because these actions drive visible motion, where a single wrong frame shows. Every existing check must stay.

The tests here judge actions that change a value over time, but most of them do so from snapshots. The decay test ends by setting the value to 3, running 0.4 seconds and finding 3, then running another 0.5 seconds and asking only that the value is below 3. The smoothing test runs its last half second and asks that the gauge is exactly 1 and that the state is ARRIVED. Both are sound statements about where the value is, and neither says how it gets there.

That leaves a real gap. Suppose the decay drops from 3 to -1 on one step and is corrected later. At the final reading -1 is below 3, and so is any corrected value, so the present assertion accepts both. Suppose the gauge reads 0.9, then 1.04, then 1. The snapshot taken at the end sees 1 and passes, although the value has overshot its target. For actions whose whole purpose is a gradual change, the steps in between are the behaviour.

The wave test already shows the better habit, in a private form. It loops 200 times, steps the host, and keeps the lowest and highest output it meets. But it keeps only those two extremes, so the order of the readings is lost. An output that climbs to 9.95 and falls to 0.05 on the next step satisfies both range checks as easily as a proper sine does.

So I want that loop as a shared helper that keeps every reading. FsmTrace.Record takes the FsmFloat to watch and a number of steps, calls Host.Step before each reading, and returns the readings in order. The array is enough for everything I need: the extremes, the last value, the distance between neighbours and the direction of travel. I count steps rather than seconds because the wave loop already does, and because a time slice could cover several steps and hide what I am looking for.

The second piece is AssertOneWay, which takes the readings, a start and a target. It derives the direction from the two ends, so the same check serves a falling decay and a rising gauge. Each reading must not move back from the previous one and must not pass the target. The comparison begins from the given start, so the first reading is held to it as well. I considered comparing the readings with a sorted copy of themselves, but that would say nothing about overshooting and its failure would be hard to read. The messages here give the step number and the values involved.

Both comparisons allow a slack of 0.0001. An action that approaches its minimum by repeated multiplication may wobble in the last digit of a float, and I do not want the test to call that a change of direction. The slack is far smaller than any move that matters. With the decay example, a start of 3, a target of 0.2 and a reading of -1 give a result of -1.2 in the second comparison, which fails clearly. With the gauge example, 1.04 against a target of 1 gives about -0.04, which fails too. A reading that is not a number makes the comparison false, so it fails as well.

For the decay I add a separate test instead of lengthening the timed one, because the timed one makes its own point about the wait. The new test follows the value for 200 steps from 1 and expects the first reading to be still 1, the path to go only downward, and the last reading to be 0.2 to three decimals. Then it sets 3 from outside and follows another 200 steps. There I ask for a first reading of 3, a one-way path that stays above 0.2, and an end below 3. I do not require that it reaches the minimum from 3, since that depends on the default decay rate, which the test does not set.

The gauge gets a path test of its own, from 0 to 1, with the same speed of -2. Besides the one-way check, it needs some reading strictly between 0.2 and 0.8, because otherwise an action that jumps to 1 on its first step would pass. I give it the global name GaugePath, distinct from the name in the timed test, so it does not depend on whether a host reset clears globals.

There is also the question of what happens after an action is done. The lerp test confirms that the run-once action yields 5 and that its state is Done, but it never changes the ratio afterwards. An action that kept updating would go unnoticed. Setting the ratio to 1 would then produce 10, so five further readings that all equal 5 settle the matter. For the gauge I do the equivalent after ARRIVED: I set 0.25 and expect five readings of 0.25.

The wave test then becomes another user of the shared recording. Its two range checks keep their bounds, 0 to 0.1 for the lowest reading and 9.9 to 10 for the highest, now taken from the recorded array. I add one condition: no two neighbouring readings may be 2 or more apart. The jump from 9.95 to 0.05 is 9.9 and fails. The limit is deliberately loose, because the exact move per step depends on the step length, and I want to catch a break in the wave rather than pin its slope.

The step count of 200 is the one assumption I would check when running this. The wave needs that many steps to come near both ends, so they probably cover the decay's idle time and its fall, and the gauge's much shorter rise. I also expect that the gauge lands on 1 in the same step that would otherwise carry it over. If it did not, the new test would be right to complain.

The helper sits beside FsmBuilder in its own class, since it observes a run and builds nothing. Other test files call FsmBuilder.A and FsmBuilder.Make, and neither changes, so those callers get what they get today. The extremes and neighbour distances use System.Linq, which needs its import, and the comment at the top of the file should mention the recording so that the next person writing a timed test finds it.

@@ -3,9 +3,11 @@
  * inside them. Each action gets its defaults from Reset before the test sets its fields. Make puts
  * all actions in state "Run", so after a step ActiveStateName shows whether the actions finished
  * ("Done"), kept running ("Run") or sent a listed event. The assertions then read the FsmFloat
- * fields or the shared FsmFloat objects the actions write.
+ * fields or the shared FsmFloat objects the actions write. FsmTrace records such a value after
+ * every step, for tests that check the whole path it takes.
  */
 using System;
+using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using PM_Unity;
@@ -42,6 +44,38 @@
             pm.Fsm.AddTransition("Run", e, e);
         }
         return pm;
+    }
+}
+
+// Follows a value step by step, so a test can check its whole path and not only where it ends.
+static class FsmTrace
+{
+    // Moves smaller than this count as float rounding.
+    const float Slack = 0.0001f;
+
+    // Steps the host and returns the value read after each step, oldest first.
+    public static float[] Record(FsmFloat value, int steps)
+    {
+        var path = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            path[i] = value.Value;
+        }
+        return path;
+    }
+
+    // Fails at the first reading that turns back or goes past the target, in either direction.
+    public static void AssertOneWay(float[] path, float from, float to)
+    {
+        float sign = to < from ? -1f : 1f;
+        float last = from;
+        for (int i = 0; i < path.Length; i++)
+        {
+            Assert.True((path[i] - last) * sign >= -Slack, $"Step {i + 1} turns back from {last} to {path[i]}");
+            Assert.True((to - path[i]) * sign >= -Slack, $"Step {i + 1} goes past {to} to {path[i]}");
+            last = path[i];
+        }
     }
 }
 
@@ -91,6 +125,24 @@
     }
 
     [Fact]
+    public void DecayWhenUnchanged_only_falls_and_never_passes_its_minimum_on_any_step()
+    {
+        Host.Reset();
+        var v = new FsmFloat { Value = 1f };
+        FsmBuilder.Make(null, null, FsmBuilder.A<DecayWhenUnchanged>(x => { x.targetVariable = v; x.idleDuration = 0.5f; x.minimumValue = 0.2f; }));
+        var path = FsmTrace.Record(v, 200);
+        Assert.Equal(1f, path[0]);
+        FsmTrace.AssertOneWay(path, 1f, 0.2f);
+        Assert.Equal(0.2f, path[199], 3);
+        // The same holds for the fall that follows an outside change.
+        v.Value = 3f;
+        path = FsmTrace.Record(v, 200);
+        Assert.Equal(3f, path[0]);
+        FsmTrace.AssertOneWay(path, 3f, 0.2f);
+        Assert.True(path[199] < 3f);
+    }
+
+    [Fact]
     public void FloatDampenFromDelta_writes_the_result_to_storeResult_or_else_over_the_current_value()
     {
         Host.Reset();
@@ -127,6 +179,9 @@
         // Without everyFrame, 0 to 10 at 0.5 gives 5 once and the state finishes.
         Assert.Equal(5f, once.outputValue.Value);
         Assert.Equal("Done", pm2.ActiveStateName);
+        // Once finished it no longer follows its ratio, so the output stays 5 on every later step.
+        once.ratio.Value = 1f;
+        Assert.All(FsmTrace.Record(once.outputValue, 5), x => Assert.Equal(5f, x));
     }
 
     [Fact]
@@ -182,6 +237,23 @@
     }
 
     [Fact]
+    public void PMA_SmoothFsmFloatToValue_never_overshoots_and_leaves_the_global_alone_after_its_event()
+    {
+        Host.Reset();
+        var gauge = FsmVariables.GlobalVariables.AddVariable(new FsmFloat("GaugePath"));
+        var act = FsmBuilder.A<PMA_SmoothFsmFloatToValue>(x => { x.variable = new FsmFloat("GaugePath"); x.isGlobal = true; x.speedPerSecond = -2f; x.finishEvent = new FsmEvent("ARRIVED"); });
+        FsmBuilder.Make(null, "ARRIVED", act);
+        var path = FsmTrace.Record(gauge, 200);
+        FsmTrace.AssertOneWay(path, 0f, 1f);
+        // It passes through the middle rather than jumping straight to 1.
+        Assert.Contains(path, x => x > 0.2f && x < 0.8f);
+        Assert.Equal(1f, path[199]);
+        // The event has left the state, so a value set from outside stays.
+        gauge.Value = 0.25f;
+        Assert.All(FsmTrace.Record(gauge, 5), x => Assert.Equal(0.25f, x));
+    }
+
+    [Fact]
     public void WaveValue_starts_at_its_start_value_then_follows_a_sine_between_min_and_max()
     {
         Host.Reset();
@@ -190,10 +262,11 @@
         Host.Step();
         // The 0.2 tolerance allows for the first step's movement away from 5.
         Assert.Equal(5f, act.outputValue.Value, 0.2f);
-        float lo = 10f, hi = 0f;
-        for (int i = 0; i < 200; i++) { Host.Step(); lo = Mathf.Min(lo, act.outputValue.Value); hi = Mathf.Max(hi, act.outputValue.Value); }
+        var path = FsmTrace.Record(act.outputValue, 200);
         // Over 200 steps the output comes near both ends, 0 and 10, without leaving them.
-        Assert.InRange(lo, 0f, 0.1f);
-        Assert.InRange(hi, 9.9f, 10f);
+        Assert.InRange(path.Min(), 0f, 0.1f);
+        Assert.InRange(path.Max(), 9.9f, 10f);
+        // It gets from one end to the other in small moves, never by a jump.
+        Assert.True(path.Zip(path.Skip(1), (x, y) => Math.Abs(y - x)).Max() < 2f);
     }
 }
